When one listener throws during a broadcast, every listener with a lower weight, or added later at the same weight, silently misses that message, and the exception surfaces in whichever code happened to broadcast. One faulty listener can leave the rest of a world out of step.

Let whoever creates a messenger choose to be told about listener failures instead: which message id, which callback and which exception. Delivery then carries on to the remaining listeners, and it must still be possible to stop the broadcast at that point. Messengers created as they are today must keep behaving exactly as now.

Broadcast walks its listeners and calls each one directly with listener.Callback(msg). Nothing around that call deals with an exception, so a throw leaves the loop at once. The class promises delivery to the listeners present when the broadcast starts, from the highest weight down, and the only documented way to cut that short is Abort. A throwing listener cuts it short too, without anybody having decided that, and the comments do not mention it.

Take three listeners on one id with weights 10, 5 and 0, where the one at 5 throws an InvalidOperationException. Today the listener at 10 runs, the one at 5 throws, the one at 0 is never called, and the exception lands in the code that called Broadcast. That code usually has no relation to the faulty listener. With a failure handler in place, the listener at 10 runs, the handler receives the id, the callback registered at 5 and the exception, then the listener at 0 runs and Broadcast returns normally.

Swallowing exceptions for everybody is not acceptable. Some code may depend on the exception reaching the broadcaster, and a hidden failure is worse than an interrupted one. So this has to be a choice, and the default has to stay as it is. With no handler, the same three listeners give the same result as now: the one at 0 is skipped and the InvalidOperationException reaches the caller.

The choice belongs at construction. The worlds create their messengers with no arguments and hold them as IOrderedMessenger, so a new method on the class would be out of their reach unless the interface grew as well. A second constructor taking the handler is available exactly where the concrete type is already named. The parameterless constructor has to be written out explicitly, because declaring another one takes away the implicit one and the existing creations would stop compiling.

For the handler I settle on an Action taking the id, the callback and the exception. The id is needed because one messenger serves many ids. The callback is worth passing because it is what Remove accepts, so a handler can unregister a listener that keeps failing. Collecting the failures and throwing an AggregateException at the end is another option, but it still puts the error in the broadcaster's hands and leaves no moment at which to stop the delivery.

For the catch I use an exception filter that checks whether a handler exists, rather than catching and rethrowing. With no handler the filter is false and the exception simply passes by, with its stack trace and its type untouched. It also means that passing null to the new constructor amounts to the old behaviour, which I state in the comment instead of adding a separate check.

The handler runs inside the loop, while the broadcast is still in progress, so calling Abort with the id it receives stops the remaining listeners through the Aborted check at the top of the next turn. A listener that calls Abort and then throws is reported, and the abort still holds. An exception from the handler itself is not caught at that level and ends the broadcast, which gives a handler a way to let a serious failure through. If that happens in a broadcast nested inside a listener of the same messenger, the outer broadcast sees it as a failure of that outer listener and reports it again; I consider that consistent. A failing listener stays registered and is called next time unless someone removes it.

Tests should pin down the 10, 5, 0 case both with and without a handler, including the id, callback and exception the handler receives. They should also cover Abort called from the handler, a handler that throws, and a further broadcast of the same id after a reported failure. The class comment and the one on Abort need a sentence each, so that the exception rule and the handler's right to abort are written where people look.

@@ -8,6 +8,8 @@
     /// the order they were added. A broadcast delivers to the listeners present when it starts:
     /// one added during it waits for the next broadcast, one removed during it is not called.
     /// Abort stops the innermost running broadcast of that id.
+    /// An exception from a listener ends the broadcast and reaches its caller, unless the messenger
+    /// was created with a listener error handler: then the handler gets it and delivery goes on.
     /// </summary>
     public class OrderedMessenger<K, V> : IOrderedMessenger<K, V>
     {
@@ -26,6 +28,24 @@
 
         private readonly Dictionary<K, List<Listener>> _listeners = new Dictionary<K, List<Listener>>();
         private readonly List<Delivery> _running = new List<Delivery>();
+        private readonly Action<K, Action<V>, Exception> _onListenerError;
+
+        /// <summary>
+        /// Exceptions from listeners reach the caller of Broadcast.
+        /// </summary>
+        public OrderedMessenger()
+        {
+        }
+
+        /// <summary>
+        /// Exceptions from listeners go to the handler, with the message id and the callback that
+        /// threw; the listeners after it are still called. The failing listener stays added, the
+        /// handler may Remove it. With null, exceptions reach the caller of Broadcast.
+        /// </summary>
+        public OrderedMessenger(Action<K, Action<V>, Exception> onListenerError)
+        {
+            _onListenerError = onListenerError;
+        }
 
         public void Add(K msgID, Action<V> callback, int weight = 0)
         {
@@ -64,6 +84,11 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Calls the listeners of this id in order. The listener error handler, if there is one, runs
+        /// right after the listener that threw and before the next one; an exception from the
+        /// handler itself ends the broadcast.
+        /// </summary>
         public void Broadcast(K msgID, V msg = default)
         {
             if (!_listeners.TryGetValue(msgID, out List<Listener> list) || list.Count == 0)
@@ -83,7 +108,14 @@
                     }
                     if (!listener.Removed)
                     {
-                        listener.Callback(msg);
+                        try
+                        {
+                            listener.Callback(msg);
+                        }
+                        catch (Exception error) when (_onListenerError != null)
+                        {
+                            _onListenerError(msgID, listener.Callback, error);
+                        }
                     }
                 }
             }
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// Listeners after the current one get nothing from this broadcast; no effect when the id
-        /// is not being broadcast.
+        /// is not being broadcast. The listener error handler may call it too, to stop the
+        /// broadcast after a failure.
         /// </summary>
         public void Abort(K msgID)
         {
